The player always starts a file from the beginning. Leaving the page (pressing Back, switching to another page, or the app being closed) throws away the playback position, so long downloads have to be searched again by hand with the timeline slider. Returning to the same page instance after a pause is also inconsistent: the button still offers "play" while the media element starts playing again. Playback should continue where the user left the same file. Files that finished or failed should start fresh next time, and a paused file should come back paused.

Today `OnNavigatedTo` opens the file named by the `path` query key and hands the stream to `mediaPlayback`. `OnNavigatedFrom` stops the timer and disposes the stream. Nothing about where playback stood is kept. `MediaOpened` only sizes the timeline slider from `NaturalDuration`, writes the duration label and starts the timer. So every open plays from zero, and the slider and the elapsed label are left at whatever they held before. The mute and volume choices already survive through `IsolatedStorageSettings.ApplicationSettings`. The position, the thing that matters most for long media, does not.

There is a second, smaller fault in the same flow. `_mediaPaused` is an instance field and nothing resets it on navigation. If the user pauses, navigates forward and comes back, the page instance is probably reused. The media element opens the file again and, judging from how `MediaOpened` simply starts the timer, it probably autoplays. So sound plays while the icon shows "play", and `_playbackTimer_Tick` skips every update because `_mediaPaused` is still true. The position feature touches exactly this path, so it has to settle the state on reopen as well.

I want the position stored per file, so the key must depend on the path. The path is read straight out of `NavigationContext.QueryString` inside the `IsolatedStorageFileStream` constructor call. I will read it once into a field before anything else in the `try` block. The stream then opens from that field, and the later save and forget steps know which file they belong to. A missing key still throws `KeyNotFoundException` from the same `try` block, which the `IsolatedStorageException` catch still ignores. I move the comment that says so next to the new read.

For storage I choose one settings entry per file: a fixed prefix joined with the path, holding the position in ticks as an `Int64`. That matches how the slider already works in ticks. It also uses only the `Contains`, `Get<T>` and `Set` calls the page already makes, plus the standard `Remove` and `Save`. A single dictionary-valued entry is the other obvious option, but it would add a serialized collection type to the settings file. It would also force a read-modify-write of every entry on each save. The existing keys `MediaPlayerIsSoundMuted` and `MediaPlayerVolume` stay untouched.

Entries would pile up if every visit left one behind. So the position is saved only when it is worth resuming, and it is removed otherwise. A margin of five seconds sets the threshold. A position before the margin, or after the duration minus the margin, drops the entry instead of storing it. For a ten-minute file left at 4:12, the entry holds 2,520,000,000 ticks. Left at 0:03, nothing is stored because 3 s is below 5 s. Left at 9:57, the entry is removed because 9:57 is past 9:55. A file deleted from storage while it still has an entry keeps that one small key. I accept that.

The save must happen in `OnNavigatedFrom` before the stream is disposed, while `Position` and `NaturalDuration` still describe the file. It also must not happen when there was never anything valid to read. If `OnNavigatedTo` hit the catch, or the media failed before opening, `NaturalDuration` is meaningless. So I track a flag that goes true in `MediaOpened` and false on entry, on failure and after the save. The save runs only while the flag is true.

`MediaFailed` should also forget the file's entry. A file that cannot be played should not keep a position that would send the next attempt straight to a seek. Clearing the flag there also stops `OnNavigatedFrom` from writing a new entry when `GoBack` leaves the page. The forget helper returns early if no path was ever read, and it calls `Save` only when `Remove` actually dropped something.

`MediaEnded` forgets the entry too, since a finished file should start fresh. The save that runs when the page is later left would reach the same result anyway. After the end the position sits at or near the duration, which is inside the end margin. Still, doing it at the end event states the intent where it happens. It also covers an app that is killed before the page is left.

Reading happens in `OnNavigatedTo` into a nullable `TimeSpan`. Applying it waits for `MediaOpened`, because only then is the duration known and seeking allowed. There I seek only when a value exists, `CanSeek` is true, and the value is no later than the duration minus the margin. That bound is the same one the save uses. A file that was replaced by a shorter download under the same path therefore starts from zero instead of seeking past its end. The pending value is cleared either way, so it cannot be applied twice.

After the seek, or in its place, I set `playbackTimelineSlider.Value` to the start position (zero when not resuming) and call `UpdateMediaPlayingTime`. This happens after `Maximum` is set, so a reused page no longer shows the previous visit's thumb and elapsed text. Setting `Value` raises `playbackTimelineSlider_ValueChanged`, but `_isPlaybackTimelineCaptured` is false at this moment. So that handler does not seek again, which is the same guard the timer already depends on. `UpdateMediaPlayingTime` reads `mediaPlayback.Position`, which probably reports the just-assigned value right away.

For the paused state I keep `_mediaPaused` as the truth, because the icon follows it. If it is true when `MediaOpened` runs, I call `Pause` on the element. A page left while paused, or left after `MediaEnded`, comes back paused with the "play" icon, and the first tap plays it. The timer still starts in `MediaOpened` as before and its tick still skips while paused. I leave that unchanged. A brand-new page instance starts with `_mediaPaused` false and keeps its present behaviour apart from the seek.

Settings are written with an explicit `Save` call. A position that is only kept in memory until the application exits would probably be lost when the app is tombstoned and never closed cleanly. For this feature that is exactly the case that matters. Volume and mute keep their current write path.

Some comments need updating. The file header gains a sentence on saving and restoring the position. The `_mediaPaused` summary now also lists `MediaOpened` as a reader. The `OnNavigatedFrom` comment now says that coming back also seeks to the saved position. The remark about `KeyNotFoundException` moves to where the key is now read.

A test should pin down several cases. Leaving a 60-second file at 30 s and reopening the same path starts at 30 s, with the slider value and elapsed label matching. A position under five seconds, or within five seconds of the end, leaves no entry. Reaching `MediaEnded` or `MediaFailed` removes an entry. Two different paths keep independent positions. Reopening a page that was left paused yields a paused element with the play icon.

@@ -5,7 +5,9 @@
  * copies the playback position into the time label and the slider, unless playback is paused or
  * the user is touching the slider. The paused flag, the timer and the play/pause icon are kept in
  * step by the tap, end and failure handlers. Mute and volume changes are written to application
- * settings and read back when the page is built.
+ * settings and read back when the page is built. The playback position is saved per file when the
+ * page is left and restored when the same file opens again; it is forgotten once playback reaches
+ * the end or fails.
  */
 using System;
 using System.IO;
@@ -36,8 +38,32 @@
         /// </summary>
         private IsolatedStorageFileStream _fileStream;
         /// <summary>
+        /// Prefix of the per-file settings key that holds the saved playback position in ticks.
+        /// </summary>
+        private const String PlaybackPositionSettingPrefix = "MediaPlayerPosition:";
+        /// <summary>
+        /// Positions this close to either end of the media are not worth resuming and are not
+        /// saved.
+        /// </summary>
+        private static readonly TimeSpan ResumeMargin = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Isolated storage path of the file being played, taken from the query string; it also
+        /// keys the saved playback position.
+        /// </summary>
+        private String _mediaPath;
+        /// <summary>
+        /// Position read from settings when the page is entered and applied once MediaOpened has
+        /// sized the timeline; null when the file starts from the beginning.
+        /// </summary>
+        private TimeSpan? _resumePosition;
+        /// <summary>
+        /// True between MediaOpened and leaving the page or a failure; only then do Position and
+        /// NaturalDuration describe the file, so only then is the position saved.
+        /// </summary>
+        private bool _mediaOpened;
+        /// <summary>
         /// True while the button offers "play": set by a pause tap and by MediaEnded, and read by
-        /// both the tap handler and the timer tick.
+        /// the tap handler, the timer tick and MediaOpened.
         /// </summary>
         private bool _mediaPaused;
         private bool _playbackControlAreaVisible;
@@ -77,12 +103,18 @@
             
             try
             {
+                // A missing "path" query key throws KeyNotFoundException, which this catch does not
+                // handle.
+                _mediaPath = NavigationContext.QueryString["path"];
+                _mediaOpened = false;
+                // Read now and applied in MediaOpened, once the duration is known.
+                _resumePosition = LoadPlaybackPosition(_mediaPath);
+
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     // The stream outlives the using block because the media element keeps reading
-                    // from it after SetSource returns; it is closed in OnNavigatedFrom. A missing
-                    // "path" query key throws KeyNotFoundException, which this catch does not handle.
-                    _fileStream = new IsolatedStorageFileStream(NavigationContext.QueryString["path"], FileMode.Open, FileAccess.Read, storage);
+                    // from it after SetSource returns; it is closed in OnNavigatedFrom.
+                    _fileStream = new IsolatedStorageFileStream(_mediaPath, FileMode.Open, FileAccess.Read, storage);
                     mediaPlayback.SetSource(_fileStream);
                 }
             }
@@ -99,8 +131,15 @@
         {
             base.OnNavigatedFrom(e);
 
-            // Coming back opens the file and starts the timer again (OnNavigatedTo, MediaOpened).
+            // Coming back opens the file, seeks to the saved position and starts the timer again
+            // (OnNavigatedTo, MediaOpened).
             _playbackTimer.Stop();
+            if (_mediaOpened)
+            {
+                // Read before the stream is closed, while the element still describes the file.
+                SavePlaybackPosition(mediaPlayback.Position, mediaPlayback.NaturalDuration.TimeSpan);
+                _mediaOpened = false;
+            }
             if (_fileStream != null)
             {
                 _fileStream.Dispose();
@@ -140,6 +179,11 @@
                 _playbackTimer.Stop();
             }
 
+            // A file that cannot be played is not resumed: its saved position is dropped, and with
+            // the flag cleared OnNavigatedFrom saves no new one.
+            _mediaOpened = false;
+            ForgetPlaybackPosition();
+
             // Leaving the page runs OnNavigatedFrom, which disposes the stream.
             NavigationService.GoBack();
         }
@@ -173,12 +217,37 @@
             String duration = mediaPlayback.NaturalDuration.TimeSpan.Hours == 0 ? String.Format("{0:d2}:{1:d2}", mediaPlayback.NaturalDuration.TimeSpan.Minutes, mediaPlayback.NaturalDuration.TimeSpan.Seconds) : String.Format("{0:d2}:{1:d2}:{2:d2}", mediaPlayback.NaturalDuration.TimeSpan.Hours, mediaPlayback.NaturalDuration.TimeSpan.Minutes, mediaPlayback.NaturalDuration.TimeSpan.Seconds);
             playbackDuration.Text = duration;
 
+            _mediaOpened = true;
+
+            // Resume where the file was left, unless the saved spot no longer fits inside it (the
+            // same bound SavePlaybackPosition uses).
+            TimeSpan start = TimeSpan.Zero;
+            if (_resumePosition.HasValue && mediaPlayback.CanSeek && _resumePosition.Value <= mediaPlayback.NaturalDuration.TimeSpan - ResumeMargin)
+            {
+                start = _resumePosition.Value;
+                mediaPlayback.Position = start;
+            }
+            _resumePosition = null;
+
+            // The slider is not captured here, so its ValueChanged handler does not seek again.
+            playbackTimelineSlider.Value = start.Ticks;
+            UpdateMediaPlayingTime();
+
+            // A page left while paused, or after the end, comes back paused, matching the icon.
+            if (_mediaPaused)
+            {
+                mediaPlayback.Pause();
+            }
+
             _playbackTimer.Start();
         }
 
         private void mediaPlayback_MediaEnded(Object sender, RoutedEventArgs e)
         {
             _playbackTimer.Stop();
+
+            // A finished file starts from the beginning next time.
+            ForgetPlaybackPosition();
 
             // At the end the button offers play, so the first tap plays again.
             _mediaPaused = true;
@@ -314,6 +383,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the position saved for the given file, or null when none is stored.
+        /// </summary>
+        private static TimeSpan? LoadPlaybackPosition(String path)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            String key = PlaybackPositionSettingPrefix + path;
+
+            if (!settings.Contains(key))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(settings.Get<Int64>(key));
+        }
+
+        /// <summary>
+        /// Stores the position for the current file, or drops it when it lies within ResumeMargin
+        /// of the start or the end, where resuming would gain nothing.
+        /// </summary>
+        private void SavePlaybackPosition(TimeSpan position, TimeSpan duration)
+        {
+            if (position < ResumeMargin || position > duration - ResumeMargin)
+            {
+                ForgetPlaybackPosition();
+                return;
+            }
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings.Set(PlaybackPositionSettingPrefix + _mediaPath, position.Ticks);
+            // Saved at once so the position survives the application being closed from the
+            // background.
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Removes the saved position of the current file, if there is one.
+        /// </summary>
+        private void ForgetPlaybackPosition()
+        {
+            if (_mediaPath == null)
+            {
+                return;
+            }
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (settings.Remove(PlaybackPositionSettingPrefix + _mediaPath))
+            {
+                settings.Save();
+            }
+        }
+
         private void UpdateMediaPlayingTime()
         {
             // Uses the same mm:ss or hh:mm:ss rule as the duration label in MediaOpened.
